Sorting game objects by draw order is fragile in two cases. If any object's draw_order is NaN, CompareTo says that object is greater than every other object and also greater than itself. The ordering is then inconsistent, so a sort can misplace objects or fail. Comparing against null throws a NullReferenceException, where the IComparable contract expects null to sort first. Comparing against something that is not a game object throws a bare cast exception. The comparison should give a consistent answer for these inputs, and the wrong-type case should fail with a clear argument error.

CompareTo casts its argument straight to GameObject and compares the two draw_order floats. Equal values give 0. A larger draw_order on the other object gives -1. Everything else gives 1. For ordinary numbers that is a correct total order, and lists of game objects are probably sorted through it so that lower draw orders are drawn first.

The trouble starts with NaN. Every float comparison against NaN is false, including NaN == NaN. If this object's draw_order is NaN and the other's is 2, the equality test fails and 2 > NaN is false, so the method returns 1. With the roles swapped, NaN > 2 is also false, so the method returns 1 again. Each object claims to be greater than the other. An object with a NaN draw_order compared with itself also returns 1 instead of 0. Sorting algorithms rely on antisymmetry and on x.CompareTo(x) being 0. When those fail, the list can come out in an arbitrary order, and the framework's sort can throw because the comparer gives inconsistent results. draw_order is a public field. It can be written after construction, and it can end up NaN through arithmetic such as 0f/0f, so the case is not far-fetched.

The other two gaps are in the first line of the method. A null argument reaches o.draw_order after the cast and throws a NullReferenceException. The IComparable contract says any instance compares greater than null. An argument of another type throws an InvalidCastException from the cast. The existing doc comment admits that, but the exception says nothing about the argument that caused it.

I considered replacing the whole body with draw_order.CompareTo(o.draw_order). Single.CompareTo already treats NaN as less than every number and equal to another NaN. I prefer to keep the existing three comparisons exactly as they are for real numbers. That way nothing that sorts correctly today can change order, and the NaN rule sits in an explicit, commented block in front of them. The rule matches what the framework does, with NaN placed before every number, so anyone who later switches to Single.CompareTo gets the same order. I also considered rejecting NaN in the constructor. That would not cover the field being assigned later, it would give a new failure to callers who construct objects today, and the comparison would still be broken for such objects.

The new method returns 1 for null before doing anything else. It then uses an as-cast and throws an ArgumentException naming the obj parameter when the argument is not a GameObject. After that it checks both draw orders for NaN. Two NaNs give 0. A NaN on this side gives -1. A NaN only on the other side gives 1. Non-NaN values fall through to the unchanged equality and greater-than tests. Positive and negative infinity need no special handling: they compare equal to themselves and order correctly against finite values under the existing tests.

Here are two examples. With this.draw_order = NaN and other.draw_order = 1, the present code returns 1, and it also returns 1 with the roles swapped. The new code returns -1 and then 1, which is consistent, and the NaN object sorts first. With this.draw_order = 0.5 and other.draw_order = 1, both versions return -1, since neither value is NaN and 1 > 0.5 holds.

A caller will notice only the exceptional cases. CompareTo(null) now returns 1 instead of throwing. A wrong-type argument throws ArgumentException instead of InvalidCastException. NaN draw orders now sort before all numbers. Cue builds graphics from a game object's draw_order cast to int, but that code does not go through CompareTo, so it is unaffected.

Comments have to follow the change. The file header says CompareTo orders objects by draw_order for sorting, and it should mention the null and NaN rules. The summary on CompareTo says the cast throws for non-GameObject arguments, which becomes false once the cast is replaced. It needs to describe the ArgumentException and the null and NaN behaviour instead. A short comment on the draw_order field itself is useful too, since that is where someone assigning a computed value will look.

A test should cover several properties. x.CompareTo(x) is 0 for a NaN draw_order. NaN against 1 gives -1, and 1 against NaN gives 1. Two NaNs compare equal. CompareTo(null) returns 1. A string argument throws ArgumentException. Finite values keep giving -1, 0 and 1 as before. Sorting a list that mixes NaN and numeric draw orders should complete without an exception and leave the NaN entries at the front, with the numeric entries in ascending order.

@@ -2,7 +2,9 @@
  * Serves as the base sprite. It loads its texture by name through Globals.tm at construction,
  * keeps a source rectangle (bound) and a destination rectangle (position), and draws the bound
  * region of the texture into position. CompareTo orders objects by draw_order so that lists of
- * them can be sorted. Update does nothing unless a subclass overrides it.
+ * them can be sorted; null sorts before every object, and a NaN draw_order sorts before every
+ * number and equal to another NaN so that the order stays consistent. Update does nothing
+ * unless a subclass overrides it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,7 @@
     {
         public Rectangle bound;
         public Rectangle position;
+        // Lower values are drawn first. NaN is allowed but sorts before every number.
         public float draw_order;
         public Texture2D texture;
         public String texture_name;
@@ -48,11 +51,33 @@
         #region IComparable Members
 
         /// <summary>
-        /// Lower draw_order sorts first. The cast throws for any object that is not a GameObject.
+        /// Lower draw_order sorts first. Every GameObject sorts after null. A NaN draw_order sorts
+        /// before every number and equal to another NaN, so the order stays consistent when
+        /// sorting. Throws ArgumentException for any object that is not a GameObject.
         /// </summary>
         public int CompareTo(object obj)
         {
-            GameObject o = (GameObject)obj;
+            // Every instance sorts after null, as IComparable requires.
+            if (obj == null)
+                return 1;
+
+            GameObject o = obj as GameObject;
+            if (o == null)
+                throw new ArgumentException("Object is not a GameObject.", "obj");
+
+            // A NaN draw_order never compares equal to anything, not even itself, so the plain
+            // float comparisons below would report NaN as greater than every other value and
+            // also greater than itself. NaN is therefore placed before every number and treated
+            // as equal to another NaN, which keeps the ordering consistent for sorting.
+            bool nan = float.IsNaN(draw_order);
+            bool other_nan = float.IsNaN(o.draw_order);
+            if (nan || other_nan)
+            {
+                if (nan && other_nan)
+                    return 0;
+                return nan ? -1 : 1;
+            }
+
             if (draw_order == o.draw_order)
                 return 0;
             else if (o.draw_order > draw_order)
